On the unit editing screen, moving left from the first unit or right from the third goes nowhere, yet with unsaved edits it still asks the user to save or discard. Choosing discard there drops the edits while the old panel stays on screen, so it shows changes that are no longer held. A move with no unit to go to should do nothing and leave pending edits alone. All other tab, arrow and swipe moves should keep their prompt, destination and slide direction. The movement rules should also live in one place, not be repeated per tab and direction.

The screen has three units side by side and several ways to move between them: three tab handlers, plus OnClickLeftButton and OnClickRightButton, which serve the arrows and swipes. Each of the five carries its own rules about where to go and which way the panel slides. The tab handlers test the destination before calling CheckChangedUnit. The left and right handlers call CheckChangedUnit first and only work out inside its completion whether there is anywhere to go.

That ordering is the cause of the problem. In OnClickLeftButton the First case simply returns, and the comment beside it admits that the unsaved-changes check has already run by then. OnClickRightButton has the same shape for Third. With nothing pending this is harmless, because completion runs at once and returns. With pending edits, the user gets a question about leaving a unit they are not going to leave.

Discard is the worse answer to that question. Both handlers pass true for updateUnit, and the summary on CheckChangedUnit says this reloads units from the server to drop local edits before completion. Every completion that really moves then builds a new panel, so the reload is reflected on screen. The completion at either end returns without touching the panel, so the panel built from the discarded state stays up while the data behind it is the server copy.

Take unitType at First with a changed name typed into the panel, and a swipe towards the left. Today CheckChangedUnit finds the panel's name different from the unit's and opens the dialog. If the user discards, the units are reloaded, completion sees First and returns, and the panel still holds the typed name. That name probably still differs from the reloaded one, so the next swipe would ask the same question again. With the new code the index of First is 0, the offset is -1, the target index is -1, and the handler returns before any check. No dialog appears, nothing is reloaded, and the typed name stays as a pending edit.

One fix would be to rebuild the panel in the two dead-end branches after a discard. That would cure the stale display, but it would keep a prompt that makes no sense: the user would still be asked to give up work for a move that cannot happen. Deciding the destination before asking removes both faults together, and it is what the tab handlers already do for the unit that is currently shown.

The smallest version of that would be an early return at the top of each arrow handler. I prefer to go further, because the neighbour rules and the direction rules are both spread out. The left handler spells out Second to First and Third to Second, the right handler spells out the reverse, and the second tab has its own branch on the previous type just to choose between SlideLeft and SlideRight. All of that follows from a single fact, the order of the units, so I want the order written down once and everything else derived from it.

So I add an ordered list holding First, Second and Third. MoveToNeighborUnit takes an offset of -1 or 1, looks up the shown unit's position, and returns if the result falls below 0 or reaches the list's count. MoveToUnit takes a concrete destination, ignores the unit already shown, and passes the slide to CheckChangedUnit as its completion. Tabs call MoveToUnit directly, while arrows and swipes reach it through the neighbour step.

I could compare the enum values directly instead of keeping a list. That would tie the slide direction to the numbers behind the enum, and a reader of this screen would have to check them elsewhere. A list states the on-screen order next to the code that depends on it, and it also supplies the bound for the end check. With three entries the lookup costs nothing that matters.

SlideLeft and SlideRight are the same method with two positions exchanged. Merging them into SlideToUnit means computing one enter position and one exit position from the direction and leaving the rest of the sequence alone: the old panel tweens out and is destroyed, buttons are blocked, the new panel is created, placed, initialised and tweened to the centre. The direction has to be read before unitType is overwritten, so that comparison comes first in the method. unitType must still be updated before UpdateButtonVisibility and InitializeUnitEditPanel run, as it is today when the callers set it.

Moves that do have a destination should look the same as now. From Third, tapping the first tab today sets unitType to First and calls SlideLeft, so the new panel starts at the left position and the old one leaves to the right. Under the new code the target index 0 is not greater than 2, so the enter position is again the left one and the exit position the right one. From First, tapping the second tab compares 1 with 0 and enters from the right, which is what the previousType branch chooses today. From Third the same tab compares 1 with 2 and enters from the left, again as before.

One difference in timing deserves care. The arrow handlers currently work out the destination when completion runs, and the new ones fix it at the moment of the gesture. The two agree as long as unitType does not change while the dialog or a request is open. The dialog is modal, so I expect that to hold, and fixing the target early is the more natural meaning anyway: the user asked for the unit next to the one they were looking at.

The public handlers keep their names and signatures, since they are wired to buttons, swipes and possibly to the prefab. The controllers that switch to DrefesUnitController, and the UI test that taps OnSelectUnit, rely on nothing that moves here. The slide methods are private, so replacing them affects no other class.

Several comments need to follow the behaviour. The overview at the top names SlideLeft and SlideRight and has to describe the shared route instead. The remark above UpdateButtonVisibility says the caller has already changed unitType, which stops being true once SlideToUnit does it. I also want the CheckChangedUnit summary to say that, after a reload, completion has to rebuild the panel. That unwritten requirement is what the dead-end branches break, and stating it should keep the next caller from repeating the mistake.

A test should pin both ends and the ordinary moves. With a pending edit on First, a left move should open no dialog, send no list request and leave the edit in place; a right move on Third should behave the same way. With a pending edit on Second, either direction should still prompt, and discarding should land on the neighbouring unit in a newly built panel. Finally, each tab should be tried from both other units, checking the side from which the new panel enters, because that is the part the shared slide now derives instead of being told.

@@ -3,8 +3,9 @@
  * three slots. It lets the user swap cards, auto-fill, rename, save and pick the active unit.
  * onWillAppear loads cards and units from the server, fills the shared state (cards, effects map,
  * unit map, asset dictionary) and creates the first panel; onAppear then wires the buttons and
- * swipes. Every move away from the current unit goes through CheckChangedUnit, which prompts to
- * save or discard pending edits, then SlideLeft or SlideRight swap in a fresh panel. Card slots
+ * swipes. Tabs, arrows and swipes switch units through MoveToUnit, and a step past either end does
+ * nothing. Every move away from the current unit goes through CheckChangedUnit, which prompts to
+ * save or discard pending edits, then SlideToUnit swaps in a fresh panel. Card slots
  * are chosen in a child UnitSelectCardController whose result comes back through its back-key
  * action.
  */
@@ -37,6 +38,17 @@
 		CardInfoDisplayTypeSwitcher.CardInfoDisplayType.IdolRoad,
 		CardInfoDisplayTypeSwitcher.CardInfoDisplayType.DrefesSkill,
 		CardInfoDisplayTypeSwitcher.CardInfoDisplayType.Unit
+	};
+
+	/// <summary>
+	/// The unit slots from left to right. Neighbours for arrows and swipes, and the direction a
+	/// panel slides in from, are both derived from this order.
+	/// </summary>
+	private static readonly List<Unit.UnitType> unitTypeOrder = new List<Unit.UnitType>()
+	{
+		Unit.UnitType.First,
+		Unit.UnitType.Second,
+		Unit.UnitType.Third
 	};
 
 	// =============================================================================================
@@ -332,47 +344,17 @@
 
 	public void OnClickUnitButton1()
 	{
-		// Tapping the tab of the unit already shown does nothing.
-		if (unitType != Unit.UnitType.First)
-		{
-			CheckChangedUnit(delegate {
-				unitType = Unit.UnitType.First;
-				SlideLeft();
-			}, true);
-		}
+		MoveToUnit(Unit.UnitType.First);
 	}
 
 	public void OnClickUnitButton2()
 	{
-		if (unitType != Unit.UnitType.Second)
-		{
-			CheckChangedUnit(delegate {
-				var previousType = unitType;
-				unitType = Unit.UnitType.Second;
-
-				// Slide direction depends on the starting unit: from the first unit the new panel
-				// enters from the right, from the third it enters from the left.
-				if (previousType == Unit.UnitType.First)
-	    		{
-	    			SlideRight();
-	    		}
-	    		else 
-	    		{
-	    			SlideLeft();
-	    		}
-			}, true);
-		}
+		MoveToUnit(Unit.UnitType.Second);
 	}
 
 	public void OnClickUnitButton3()
 	{
-		if (unitType != Unit.UnitType.Third)
-		{
-			CheckChangedUnit(delegate {
-				unitType = Unit.UnitType.Third;
-				SlideRight();
-			}, true);
-		}
+		MoveToUnit(Unit.UnitType.Third);
 	}
 
 	/// <summary>
@@ -397,57 +379,65 @@
 
 	public void OnClickLeftButton()
 	{
+		MoveToNeighborUnit(-1);
+	}
+
+	public void OnClickRightButton()
+	{
+		MoveToNeighborUnit(1);
+	}
+
+	/// <summary>
+	/// Steps from the shown unit to its neighbour in unitTypeOrder: -1 for left, 1 for right. Past
+	/// either end there is no unit to show, so this returns before the unsaved-changes check and
+	/// pending edits stay as they are.
+	/// </summary>
+	private void MoveToNeighborUnit(int offset)
+	{
+		var targetIndex = unitTypeOrder.IndexOf(unitType) + offset;
+		if (targetIndex < 0 || targetIndex >= unitTypeOrder.Count)
+		{
+			return;
+		}
+		MoveToUnit(unitTypeOrder[targetIndex]);
+	}
+
+	/// <summary>
+	/// Common route of tabs, arrows and swipes: pending edits are resolved first, then the panel of
+	/// the target unit slides in.
+	/// </summary>
+	private void MoveToUnit(Unit.UnitType targetUnitType)
+	{
+		// Moving to the unit already shown does nothing.
+		if (unitType == targetUnitType)
+		{
+			return;
+		}
 		CheckChangedUnit(delegate {
-			// At the first unit nothing slides, though the unsaved-changes check has already run.
-			if (unitType == Unit.UnitType.First)
-    		{
-    			return;
-    		}
-    		else if (unitType == Unit.UnitType.Second) 
-    		{
-    			unitType = Unit.UnitType.First;
-    		} 
-    		else if (unitType == Unit.UnitType.Third) 
-    		{
-    			unitType = Unit.UnitType.Second;
-    		}
-    		SlideLeft();
+			SlideToUnit(targetUnitType);
 		}, true);
 	}
 
-	public void OnClickRightButton()
-	{
-		CheckChangedUnit(delegate {
-			if (unitType == Unit.UnitType.First)
-    		{
-    			unitType = Unit.UnitType.Second;
-    		}
-    		else if (unitType == Unit.UnitType.Second) 
-    		{
-    			unitType = Unit.UnitType.Third;
-    		} 
-    		else if (unitType == Unit.UnitType.Third) 
-    		{
-    			// At the third unit there is no unit further right, so no slide follows.
-    			return;
-    		}
-    		SlideRight();
-		}, true);
-	}
-
-	/// <summary>
-	/// Moves the old panel out to the right, destroying it when its tween ends, and slides in from
-	/// the left a new panel built for the already-updated unitType. Taps are blocked from the start
-	/// until the new panel reaches the center, so a second slide cannot begin mid-tween.
-	/// </summary>
-	private void SlideLeft()
-	{
+	/// <summary>
+	/// Makes targetUnitType the shown unit. A unit further right in unitTypeOrder enters from the
+	/// right while the old panel leaves to the left; a unit further left does the opposite. The old
+	/// panel is destroyed when its tween ends. Taps are blocked from the start until the new panel
+	/// reaches the center, so a second slide cannot begin mid-tween.
+	/// </summary>
+	private void SlideToUnit(Unit.UnitType targetUnitType)
+	{
+		// The direction is read before unitType is overwritten with the target.
+		var isMovingRight = unitTypeOrder.IndexOf(targetUnitType) > unitTypeOrder.IndexOf(unitType);
+		var enterPosition = isMovingRight ? unitPanelRightPositionTransform.localPosition : unitPanelLeftPositionTransform.localPosition;
+		var exitPosition = isMovingRight ? unitPanelLeftPositionTransform.localPosition : unitPanelRightPositionTransform.localPosition;
+		unitType = targetUnitType;
+
 		// Held locally because unitEditPanel is reassigned below before the outgoing tween
 		// finishes.
 		var previousPanel = unitEditPanel;
 		SlidePanel(
 			previousPanel.gameObject,
-			unitPanelRightPositionTransform.localPosition,
+			exitPosition,
 			delegate 
 			{
 				Destroy(previousPanel.gameObject);
@@ -455,45 +445,12 @@
 		);
 
 		DisableButtons();
-		// The caller has already changed unitType, so tab highlight and select button reflect the
-		// target unit.
+		// unitType already holds the target here, so tab highlight and select button reflect it.
 		UpdateButtonVisibility();
 
 		unitEditPanel = GameObjectUtil.CreateGameObject(unitEditPanelPrefab.gameObject, unitPanelParent.gameObject)
 			.GetComponent<UnitEditPanel>();
-		unitEditPanel.transform.localPosition = unitPanelLeftPositionTransform.localPosition;
-		InitializeUnitEditPanel();
-		SlidePanel(
-			unitEditPanel.gameObject,
-			unitPanelCenterPositionTransform.localPosition,
-			delegate 
-			{
-				EnableButtons();
-			}
-		);
-	}
-
-	/// <summary>
-	/// Mirror of SlideLeft: the old panel leaves to the left and the new one enters from the right.
-	/// </summary>
-	private void SlideRight()
-	{
-		var previousPanel = unitEditPanel;
-		SlidePanel(
-			previousPanel.gameObject,
-			unitPanelLeftPositionTransform.localPosition,
-			delegate 
-			{
-				Destroy(previousPanel.gameObject);
-			}
-		);
-
-		DisableButtons();
-		UpdateButtonVisibility();
-
-		unitEditPanel = GameObjectUtil.CreateGameObject(unitEditPanelPrefab.gameObject, unitPanelParent.gameObject)
-			.GetComponent<UnitEditPanel>();
-		unitEditPanel.transform.localPosition = unitPanelRightPositionTransform.localPosition;
+		unitEditPanel.transform.localPosition = enterPosition;
 		InitializeUnitEditPanel();
 		SlidePanel(
 			unitEditPanel.gameObject,
@@ -614,7 +571,8 @@
 	/// set or the panel's name differs from the unit's. With nothing pending, completion runs at
 	/// once. Otherwise a dialog offers save, which runs completion only after a successful save, or
 	/// discard; on discard, updateUnit true reloads units from the server to drop local edits
-	/// before completion.
+	/// before completion. Completion must then rebuild the panel, since the one on screen still
+	/// shows the dropped edits.
 	/// </summary>
 	private void CheckChangedUnit(Action completion, bool updateUnit)
 	{
